The kind and ID strings in this constants class are not written in one letter case: most GUIDs use upper-case hex, while the category IDs near the end, and part of vsWindowKindResourceView, use lower case. Values read back at run time may also differ in case, or come without the surrounding braces. Today every caller has to remember to compare case-insensitively and to normalise the braces on its own, and a plain equality check silently fails. The class should offer one reliable way to test whether a value names a given kind, so callers stop getting this subtly wrong.

The class is an abstract holder of public const strings: document, view and window kinds, wizard and project kinds, UI contexts, unique-name markers such as "<MiscFiles>", language names and category IDs. Its summary already admits the awkward part. The hex letters are not in one case, and matching against values that may differ in case "needs a case-insensitive comparison such as StringComparison.OrdinalIgnoreCase". So the class documents a trap and leaves every caller to step around it.

Nothing in the class helps with that today. A caller who writes value == Constants.vsCATIDMiscFilesProject works only if the runtime value happens to be lower case, as the constant is. A caller checking against vsWindowKindSolutionExplorer works only if the value is upper case. A GUID handed over without braces never matches, whatever the case. Each of these fails quietly, returning false rather than throwing, which is the worst kind of bug to find later.

I want one static method on the class that answers whether a value names a given constant. It ignores letter case and ignores one enclosing pair of braces on either side. I am calling it KindEquals, and a private helper, StripBraces, removes the braces. Putting it here rather than in some utility elsewhere keeps the rule next to the strings whose inconsistency makes it necessary, and callers already reach the constants through the type name, so Constants.KindEquals(x, Constants.vsWindowKindOutput) reads naturally.

I considered parsing both sides with Guid, but the class holds more than GUIDs. "<MiscFiles>", "<SolnItems>" and the language names such as "C/C++" would fail to parse, so a Guid-based comparison would need a fallback path anyway. An ordinal case-insensitive string comparison after stripping braces covers every member uniformly and does not depend on which framework version offers TryParse. Braces are stripped only when the value both starts with '{' and ends with '}' and is at least two characters long, so angle-bracket markers and language names pass through untouched.

Two examples. With the present lines, comparing "{3ae79031-e1bc-11d0-8f78-00a0c9110057}" to vsWindowKindSolutionExplorer with ordinary equality gives false, because the constant holds "{3AE79031-E1BC-11D0-8F78-00A0C9110057}". Under the new method both strip to the same hex text, and the ignore-case comparison gives true. Likewise, "610D4612-D0D5-11D2-8599-006097C68E81", with no braces and in upper case, is false against vsCATIDMiscFilesProject today and true through KindEquals, since the constant loses its braces and the case is ignored.

For edge cases, null needs a defined answer because kind strings come from automation objects that may not supply one. Two nulls compare equal and a null never equals a non-null value, which mirrors string.Equals and avoids calling Length on null inside StripBraces. A lone "{" or "{}" is handled by the length check, and "{}" strips to an empty string. Unique names such as "<miscfiles>" will now match "<MiscFiles>". That fits how such names are compared elsewhere on Windows.

The class now needs using System for StringComparison, next to the existing InteropServices import. Its summary says it is "abstract with only constants" and sends the reader to OrdinalIgnoreCase, and the file header says callers compare the strings directly. All of that must be reworded to mention the helper, or the comments become false. The class still holds no state, and the protected constructor's comment about having no instance members stays true, because both new methods are static. No constant changes value, so the existing lookup of vsWindowKindSolutionExplorer by Windows.Item keeps receiving exactly the same string.

A test should pin down several things: a mixed-case match against an upper-case constant, a match against a lower-case category ID, a value without braces matching a braced constant, and "<MiscFiles>" matching regardless of case. It should also cover null against null being true, null against a constant being false, and two distinct GUIDs such as vsViewKindCode and vsViewKindDesigner being false.

@@ -2,21 +2,23 @@
  * Gathers named string constants for the Visual Studio automation model: GUID strings keyed by
  * document, view, window, wizard, project, project item and UI context kind, unique-name markers
  * for special projects, language names and category IDs. Callers compare these strings against
- * kind or ID values, or pass them where a kind string is expected. Several values appear twice
+ * kind or ID values, either directly or through KindEquals, which ignores letter case and one
+ * pair of enclosing braces, or pass them where a kind string is expected. Several values appear twice
  * under different names, such as vsViewKindCode and vsext_vk_Code, so both names match the same
  * kind. Because every member is a public const, the compiler copies each value into any assembly
  * that uses it, so changing a value here means rebuilding those callers.
  */
 namespace Shimmy.Api.Utils.Dte
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Being abstract with only constants, the class holds no state. Its members are read through
-    /// the type name, as in Constants.vsWindowKindOutput. A derived class can also reach them
-    /// without the prefix. The hex letters are not in one case throughout (the category IDs near
-    /// the end use lower case), so matching these strings against values that may differ in case
-    /// needs a case-insensitive comparison such as StringComparison.OrdinalIgnoreCase.
+    /// Being abstract with only constants and static helpers, the class holds no state. Its members
+    /// are read through the type name, as in Constants.vsWindowKindOutput. A derived class can also
+    /// reach them without the prefix. The hex letters are not in one case throughout (the category
+    /// IDs near the end use lower case), so values that may differ in case, or that come without
+    /// braces, should be matched with KindEquals rather than with plain string equality.
     /// </summary>
     public abstract class Constants
     {
@@ -249,6 +251,26 @@
         public const string vsCATIDDocument = "{610d4611-d0d5-11d2-8599-006097c68e81}";
 
         /// <summary>
+        /// Compares a kind, ID or unique-name string with one of the constants above. Letter case
+        /// is ignored, and one pair of braces around either value is ignored as well, so a GUID
+        /// written as "{3ae79031-e1bc-11d0-8f78-00a0c9110057}" or as
+        /// "3AE79031-E1BC-11D0-8F78-00A0C9110057" matches vsWindowKindSolutionExplorer.
+        /// Two null values are equal; a null value never equals a non-null one.
+        /// </summary>
+        /// <param name="value">The kind or ID string to test, for example one read at run time.</param>
+        /// <param name="kind">The constant to compare against.</param>
+        /// <returns>True if both strings name the same kind; otherwise false.</returns>
+        public static bool KindEquals(string value, string kind)
+        {
+            if (value == null || kind == null)
+            {
+                return value == kind;
+            }
+
+            return string.Equals(StripBraces(value), StripBraces(kind), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A protected constructor on an abstract class means no code can create an instance
         /// directly; only a derived type's constructor can call it. The class has no instance
         /// members, so nothing is gained by creating one.
@@ -256,5 +278,19 @@
         protected Constants()
         {
         }
+
+        /// <summary>
+        /// Returns the value without one enclosing pair of braces, or the value unchanged when it
+        /// does not both start with '{' and end with '}'.
+        /// </summary>
+        private static string StripBraces(string value)
+        {
+            if (value.Length >= 2 && value[0] == '{' && value[value.Length - 1] == '}')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
